The broadcast, extension, incoming, trunk, UM and VM group rows and their member rows arrive in separate replies. Nothing in the data structures relates the two, so any code that wants one group's members has to know which fields pair up and write its own loop. The pairing differs by kind: some use a number, others a dialing or device number string. Let a group row of each of these six kinds give its own members out of a list of member rows, coping with a list that was never filled. Existing fields and their meaning must stay as they are.

The group rows here are bare field holders. A BroadcastGroupList row has a name and a broadcastGroupNo, and a BroadcastGroupMember row has a dialingNumber and a groupNo, and the only thing joining them is a comment saying the matching is left to the code that reads both replies. The file header says the same in general terms: member rows name their group by value and not by reference. So the rule exists, but only as prose.

That would be harmless if the rule were uniform, but it is not. Broadcast groups pair broadcastGroupNo with groupNo, two different names for one number. An incoming group row has both a groupDeviceNumber string and an incomingGroupNo int, and the number looks like the natural key although the string is the one its members carry. UM and VM groups go by dialingNumber on the group side. Someone writing a loop by hand can pick the wrong pair, and where both sides are ints the compiler will not object.

I want each of the six group rows to answer the question itself, with a method called SelectMembers that takes a list of its own member row type and returns the ones that belong to it. The group row is the right owner because it already holds the key, so the caller passes no number and cannot pass the wrong one. The parameter type also ties the kinds together: a trunk group only accepts trunk members.

The alternative I considered is putting a lookup on the replies that wrap the member lists. I prefer not to, because the program does not only work with replies. CWrapManager, for instance, walks a buffered list of BroadcastGroupMember rows taken from CDataBuffer, and the reply object is probably long gone by then. A method that accepts a plain list serves the buffered rows and a fresh reply's list equally well.

I also leave out a shared base class or a generic helper with key selectors. The six methods differ only in types, key fields and the blank-key check of the three string kinds, and a common helper would shorten them a little, but the call sites of that helper would again have to name the pair of fields. Six short methods next to the fields they compare are easier to check by eye, and they leave the inheritance of the rows alone.

It has to be a method and not a property. These rows are probably filled from server data and may pass through something that inspects their public fields and properties; whether that is so still has to be checked, but a method that takes an argument stays out of that question altogether. No field is renamed, retyped or reordered.

A list that was never filled is null, as the header states, and buffered lists such as lstBroadcastGroupList also start out null. Asking for members before the member download has arrived is therefore an ordinary situation. SelectMembers returns an empty list in that case, so a caller can go straight into a foreach. The cost is that no members and not loaded yet look the same in the result; a caller who needs to tell them apart still has the list to test.

The string keys need one more condition. If an incoming group has a null groupDeviceNumber, a plain equality test would match every member whose own groupDeviceNumber is null, because two null strings compare equal in C#. The same holds for two empty strings. A group without a key cannot own anyone, so for incoming, UM and VM groups I return an empty list when the key is null or empty. The int keys have no such unset value: a row left at 0 matches members at 0, and I do not treat 0 as special because nothing here says it is an invalid group number.

Take a broadcast group with broadcastGroupNo 3 and member rows 201 with groupNo 3, 202 with groupNo 5 and 203 with groupNo 3. Today the group row offers nothing beyond its two fields, so the caller loops over the three rows and compares groupNo with broadcastGroupNo by hand. With the method, the group returns 201 and 203 in that order, and handing it a null list gives a list with a count of 0.

For an incoming group, take groupDeviceNumber "601" and incomingGroupNo 1, with members 101 under "601" and 102 under "602". The result is the row for 101 alone, and incomingGroupNo plays no part. If the group's groupDeviceNumber is null and some member also has null there, the result is empty, where a plain comparison would have claimed that member.

Extension and trunk group rows carry a tenantNo as well, while the comparison uses only the group number. If two tenants could reuse one number, both groups would return the same members. The member rows of these kinds have no tenant to compare with, so nothing better can be done from the rows themselves; I say in the comments that tenantNo is not compared, so that nobody assumes a separation that is not there. Group numbers are probably unique across tenants, but that is worth confirming before relying on it.

FindAll does the selection. It keeps the order of the input and builds a new list, so a caller may sort or trim the result without disturbing a buffered list. The rows inside are the same objects, though, so changing a field on a returned member changes it for everyone. String equality is exact, with no trimming and no case folding, which suits dialing numbers. A null element inside the list would throw, just as it does in any loop that reads the row's fields.

Two comments stop being true and have to follow. The header claims that no class holds logic, so it should name the one exception and keep the statement that no class initializes its list, which still holds. The remark on BroadcastGroupMember that matching is left to the reader of both replies should point to the group row's method. Hand-written loops elsewhere keep compiling and behaving as they do, since nothing they touch changes, and they can move over one at a time.

A test should pin the key pair for each kind, above all the incoming one, with an incomingGroupNo that resembles another group's device number so that a mix-up shows. Beyond that I want a null list giving an empty result for all six, a null and an empty key giving an empty result for the three string kinds even when a member has the same blank key, input order being kept, and the input list having its original count after the result is cleared.

@@ -3,8 +3,10 @@
  * from CDataStrucMain.CommonReturn and wrap a List of plain item rows, so the common result sits
  * once on the reply while each row carries only data; GetExtDevData and GetFwdDnd instead hold
  * fields directly. Member rows that name their group do so by a number or dialing-number field,
- * not by an object reference, so group and member replies are matched by value. No class holds
- * logic or initializes its list, so a list that was not filled is null rather than empty.
+ * not by an object reference, so group and member replies are matched by value. The broadcast,
+ * extension, incoming, trunk, UM and VM group rows do that matching in SelectMembers; no other
+ * class holds logic. No class initializes its list, so a list that was not filled is null rather
+ * than empty.
  */
 using System.Collections.Generic;
 
@@ -43,14 +45,28 @@
         {
             public string broadcastGroupName;
             public int broadcastGroupNo;
+
+            /// <summary>
+            /// Returns the rows of members whose groupNo is this broadcastGroupNo, in their given
+            /// order. A null list gives an empty result.
+            /// </summary>
+            public List<BroadcastGroupMember> SelectMembers(List<BroadcastGroupMember> members)
+            {
+                if (members == null)
+                {
+                    return new List<BroadcastGroupMember>();
+                }
+
+                return members.FindAll(member => member.groupNo == broadcastGroupNo);
+            }
         }
 
         public class BroadcastGroupMember
         {
             public string dialingNumber;
             /// <summary>
-            /// groupNo is the only group field on a member row; matching it to a BroadcastGroupList
-            /// row is left to the code that reads both replies.
+            /// groupNo is the only group field on a member row; BroadcastGroupList.SelectMembers
+            /// matches it to a group row.
             /// </summary>
             public int groupNo;
         }
@@ -121,6 +137,20 @@
             public string extGroupName;
             public int extGroupNo;
             public int tenantNo;
+
+            /// <summary>
+            /// Returns the rows of members with this extGroupNo, in their given order. Member rows
+            /// have no tenant, so tenantNo is not compared. A null list gives an empty result.
+            /// </summary>
+            public List<ExtensionGroupMember> SelectMembers(List<ExtensionGroupMember> members)
+            {
+                if (members == null)
+                {
+                    return new List<ExtensionGroupMember>();
+                }
+
+                return members.FindAll(member => member.extGroupNo == extGroupNo);
+            }
         }
 
         public class ExtensionGroupMember
@@ -430,6 +460,21 @@
             public int groupType;
             public string incomingGroupName;
             public int incomingGroupNo;
+
+            /// <summary>
+            /// Returns the rows of members with this groupDeviceNumber, in their given order;
+            /// incomingGroupNo is not compared. A null list, or a group without a
+            /// groupDeviceNumber, gives an empty result.
+            /// </summary>
+            public List<IncomingGroupMember> SelectMembers(List<IncomingGroupMember> members)
+            {
+                if (members == null || string.IsNullOrEmpty(groupDeviceNumber))
+                {
+                    return new List<IncomingGroupMember>();
+                }
+
+                return members.FindAll(member => member.groupDeviceNumber == groupDeviceNumber);
+            }
         }
 
         public class IncomingGroupMember
@@ -496,6 +541,20 @@
             public int tenantNo;
             public string trunkGroupName;
             public int trunkGroupNo;
+
+            /// <summary>
+            /// Returns the rows of members with this trunkGroupNo, in their given order. Member rows
+            /// have no tenant, so tenantNo is not compared. A null list gives an empty result.
+            /// </summary>
+            public List<TrunkGroupMember> SelectMembers(List<TrunkGroupMember> members)
+            {
+                if (members == null)
+                {
+                    return new List<TrunkGroupMember>();
+                }
+
+                return members.FindAll(member => member.trunkGroupNo == trunkGroupNo);
+            }
         }
 
         public class TrunkGroupMember
@@ -513,6 +572,20 @@
         {
             public string dialingNumber;
             public string memberName;
+
+            /// <summary>
+            /// Returns the rows of members whose grpDialingNumber is this dialingNumber, in their
+            /// given order. A null list, or a group without a dialingNumber, gives an empty result.
+            /// </summary>
+            public List<UMGroupMember> SelectMembers(List<UMGroupMember> members)
+            {
+                if (members == null || string.IsNullOrEmpty(dialingNumber))
+                {
+                    return new List<UMGroupMember>();
+                }
+
+                return members.FindAll(member => member.grpDialingNumber == dialingNumber);
+            }
         }
 
         public class UMGroupMember
@@ -533,6 +606,20 @@
             /// vmType is a plain int with no enum.
             /// </summary>
             public int vmType;
+
+            /// <summary>
+            /// Returns the rows of members whose grpDialingNumber is this dialingNumber, in their
+            /// given order. A null list, or a group without a dialingNumber, gives an empty result.
+            /// </summary>
+            public List<VMGroupMember> SelectMembers(List<VMGroupMember> members)
+            {
+                if (members == null || string.IsNullOrEmpty(dialingNumber))
+                {
+                    return new List<VMGroupMember>();
+                }
+
+                return members.FindAll(member => member.grpDialingNumber == dialingNumber);
+            }
         }
 
         public class VMGroupMember
